An SRTP session has no way to start over. A caller that needs a clean session, for example after renegotiating keys, can only remove streams one SSRC at a time or dispose the whole object and build a new one. A caller also cannot tell whether the session context was actually created, because a failed create in the constructor is silently ignored. The session should be able to drop all its streams and keys and return to its freshly constructed state, report whether that worked, and let callers check at any time whether a live context exists.

Today the constructor takes the static lock, allocates the pimpl block, runs srtp_init once per process, and calls Init. Init calls srtp_create with a null policy, so the session starts with no streams. If that call returns nonzero, Init returns false and leaves isInitialized false, but the constructor throws that result away. The isInitialized field is written and never exposed, so nobody outside the class can learn that the session is unusable.

The only stream management here is RemoveStream, which calls srtp_remove_stream for one SSRC. To return to an empty session a caller has to know every SSRC it ever added and remove each one. The alternative is to dispose and construct a new SRtpSession, which allocates a new pimpl block each time. Neither is a good fit when the intent is just "forget everything and start clean", which is a normal step when keys change.

I want two public additions. The first is an IsInitialized property that reads the flag under initLockObject, since that lock already guards every write to it. The second is a Reset method that frees the current context, creates a new empty one through Init, and returns Init's result, so the caller finally sees whether srtp_create succeeded. Reset is virtual, like RemoveStream, Protect and UnProtect, so a derived session can add its own bookkeeping.

The obvious way to write Reset is to call srtp_dealloc on pimpl->context and then Init. That creates a hazard in Deinit. Deinit calls srtp_dealloc on pimpl->context without any condition. If Reset frees the context and the following srtp_create fails, pimpl->context still holds the freed pointer. A later Dispose, or the finalizer, would then free it a second time. The field that records "a live context exists" is isInitialized, and Init sets it only on success. So I tie freeing to that flag.

To do that I add a small private helper, ReleaseContext. Under the lock it calls srtp_dealloc only when isInitialized is true, and then clears the flag. Both Reset and Deinit go through it. Deinit keeps its order, freeing the context before Module1.delete(pimpl), and its comment gains a sentence saying the context is freed only if it was created. Because Init's failure path returns before setting the flag, a failed create after ReleaseContext leaves isInitialized false. Nothing then frees the stale pointer.

That helper also changes one case that exists today. When the constructor's own srtp_create fails, Deinit currently passes pimpl->context to srtp_dealloc even though no create ever succeeded. With the new guard that call is skipped, and only the pimpl block is deleted. I consider that correct rather than a behaviour change anyone relies on, and the task says a failed create should be detectable rather than silently carried along.

Reset must not run after Dispose. Cleanup calls Deinit, which deletes pimpl, so rebuilding would write through a dangling pointer. Cleanup sets m_isDisposed, so Reset checks that flag inside the lock and throws ObjectDisposedException with the type name. The finalizer path never sets m_isDisposed, but nothing can call Reset on an object that is being finalized, so that gap does not matter here.

On locking: Reset takes initLockObject and then calls ReleaseContext and Init, which take the same lock again. Monitor locks in .NET are reentrant for the owning thread, so this nesting is safe. It also matches how the constructor already holds the lock while calling Init. Holding the lock across both steps means no other session's create or teardown can run between the free and the new create. This is the same serialisation the constructor comment promises.

Take an example. A session is built, srtp_create returns 0, and isInitialized is true. Two streams have since been added. Today the only way back is two RemoveStream calls with the right SSRCs. After the change, one Reset call frees the context with both streams and their keys, calls srtp_create with a null policy again, and returns true, and IsInitialized reads true. Now a second case. Say the constructor's srtp_create had returned nonzero. Today IsInitialized does not exist, the caller learns nothing, and Dispose still calls srtp_dealloc on the context. After the change IsInitialized reads false, a Reset can retry the create, and Dispose skips srtp_dealloc while still deleting pimpl.

There is one edge I leave for callers. If Reset returns false, the context has been freed and not replaced. RemoveStream, and probably the Protect and UnProtect overloads that take a buffer, would then hand a dead pointer to the library. I document on Reset that the session must not be used until a later Reset succeeds, and IsInitialized is the check for that. Adding status returns to every operation would need SRtpStatusCode values I do not want to invent here. Reset is also not added to ISRtpSession, because other implementations of that interface would then break.

Some comments need touching. The constructor's "Initialize this session" note gains a mention that Reset repeats the step. Init's remark that the constructor discards its result stays true, and it gains the point that Reset passes the result back. The finalizer branch in Dispose gets a line noting that Deinit still frees the context only while one is live. The Cleanup comment about stopping a second srtp_dealloc remains accurate as written.

A test should pin down several things. On a normal session, Reset returns true and IsInitialized stays true. Disposing after a Reset frees exactly one context. Reset after Dispose throws ObjectDisposedException. And when srtp_create fails, if that can be forced, Dispose does not call srtp_dealloc a second time. A stream removed by SSRC after a successful Reset should report that the stream is absent, because the new context starts empty.

@@ -52,6 +52,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private InternalSRTPSession* pimpl;
+
+        /// <summary>
+        /// Gets a value indicating whether a live SRTP session context exists.
+        /// This is false when creating the context failed, in the constructor or in Reset.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                lock(initLockObject)
+                {
+                    return isInitialized;
+                }
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the SRTP session class.
@@ -81,7 +96,8 @@
                     isKernelInitialized = true;
                 }
 
-                // Initialize this session.
+                // Initialize this session. Reset repeats this step later to start over with no
+                // streams.
                 Init();    
             }
         }
@@ -116,19 +132,61 @@
             lock(initLockObject)
             {
                 // The context must be freed before the pimpl block that holds it; the reverse
-                // order would read freed memory.
-                Module1.srtp_dealloc(pimpl->context);
+                // order would read freed memory. A context is freed only if it was created.
+                ReleaseContext();
                 Module1.delete(pimpl);
             }
         }
 
         /// <summary>
+        /// Frees the session context if one is live, so the same context is never freed twice.
+        /// </summary>
+        private void ReleaseContext()
+        {
+            lock(initLockObject)
+            {
+                // isInitialized is true only after a successful srtp_create.
+                if (isInitialized)
+                {
+                    Module1.srtp_dealloc(pimpl->context);
+                    isInitialized = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Remove the stream datachunk and the associated key.
         /// </summary>
         /// <returns>The code indicating the result of this operation.</returns>
         public virtual SRtpStatusCode RemoveStream(SRtpStreamConfiguration streamConfiguration)
         {
             return (SRtpStatusCode)Module1.srtp_remove_stream(pimpl->context, streamConfiguration.Ssrc);
+        }
+
+        /// <summary>
+        /// Discards every stream and its key and recreates an empty session, as after construction.
+        /// If this returns false the session has no context and must not be used until a later
+        /// Reset succeeds.
+        /// </summary>
+        /// <returns>Indicates whether the new session context was created.</returns>
+        /// <exception cref="ObjectDisposedException">The session has been disposed.</exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool Reset()
+        {
+            lock(initLockObject)
+            {
+                // The pimpl block is freed on dispose, so there is nothing left to rebuild.
+                if (m_isDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                // Free the current context first; its streams and keys go with it.
+                ReleaseContext();
+
+                // Create a fresh context with no streams, exactly as the constructor does.
+                return Init();
+            }
         }
         
         /// <summary>
@@ -253,7 +311,8 @@
                 if (Module1.srtp_create(&pimpl->context, null) != 0)
                 {
                     // The constructor discards this result, so a failed create leaves
-                    // isInitialized false without throwing.
+                    // isInitialized false without throwing. Reset returns it to its caller
+                    // instead.
                     return false;
                 }
 
@@ -278,7 +337,8 @@
             else
             {
                 // This finalizer path skips the disposed check; a finalized object was never
-                // disposed, because Dispose suppresses finalization.
+                // disposed, because Dispose suppresses finalization. Deinit still frees the
+                // context only while one is live.
                 Deinit();
             }
         }
